In hero selection a player can only pick a hero by hand. A random hero is chosen only when they press ready without a pick, or when the countdown does it for them. Players who don't care which hero they get want a random-hero button on the hero panel. It should pick among heroes not already taken by teammates and open the skin screen once the lobby confirms, just like the automatic random pick. All random picks should also stay safe when no free hero is left. Today the random draw retries until it finds a free hero, so in that case it never finishes and the menu freezes.

Random hero choice already exists in two places. When ReadyButton runs at SELECT_HERO with neither heroSelected nor heroRandom set, it sets heroRandom, clears selectedHero and runs a do/while loop. That loop draws Random.Range(0,heroStatList.Count), skips any hero whose template's CheckHeroPickup reports it taken, and calls SelectHero on the first free one. SelectHero sets selectedHero, which ends the loop. HeroNotAvailable runs the same loop again when the server refuses a pick in random mode. With heroRandom set, HeroSelected opens the skin screen as soon as the lobby confirms this client's pick. That is the behaviour a voluntary "random" button should reuse.

The gap is that nothing public starts random mode on request. The only ways in are the ready step and the countdown, which calls ReadyButton. So a player who wants a random hero has to press ready with nothing picked. The loop also has a real weakness. It is rejection sampling with no exit other than success. If every icon reports taken, selectedHero never becomes non-null and the loop spins forever on the main thread. If heroStatList is empty, Random.Range(0,0) returns 0 and indexing heroStatList[0] throws.

I want one helper that both existing paths and the new button share. It first collects the heroes whose CheckHeroPickup is false and returns false if that list is empty. Otherwise it sends one uniformly drawn hero through SelectHero. Take ten heroes, three of them taken by teammates. The old loop draws until it lands on one of the seven free heroes. Each free hero ends up equally likely, after about 10/7 draws on average. The new helper picks directly from the seven, with the same distribution and exactly one draw. Now make all ten taken. The old code never returns, while the new helper returns false, sends nothing and leaves selectedHero untouched. I prefer this to adding a try limit to the existing loop, because a limit can still give up while free heroes remain, and it keeps the two copies of the loop duplicated.

The new public button method only acts while multiplayerStep is SELECT_HERO and heroRandom is not already set. The heroRandom check stops a second press from firing another pick while one is waiting for the server. It sets heroRandom and asks the helper for a pick. On success it shows the ready text, as ReadyButton does at this step. On failure it clears heroRandom again, so the player can still choose by hand or press ready later. It deliberately does not clear selectedHero first. If the player had already picked a hero and no free one is left, their existing pick should survive. If a re-pick does go through, HeroSelected already frees the player's old icon for teammates and blocks the new one.

When the lobby accepts the random pick, HeroSelected sees heroRandom and calls BringSkinScreen. When it refuses, HeroNotAvailable clears heroSelected and selectedHero and now calls the helper once. If the player presses ready before the answer arrives, SelectHero has already set heroSelected. So ReadyButton skips the random branch and opens the skin screen, exactly as it does for the automatic random pick today. ResetMultiplayer already clears heroRandom, so the button works again on the next match.

Inside ReadyButton the loop becomes a single helper call, and the return value is ignored. If nothing could be picked, heroSelected stays false, the skin screen stays shut and the ready text still appears. Because heroRandom is now set, a later ReadyButton call does not try again. That is a quiet end rather than a frozen client. The countdown's second ReadyButton call then does nothing either, since the step is still SELECT_HERO and heroSelected is false.

Several comments need updating. The HeroNotAvailable summary says it keeps drawing until the loop ends, and the ReadyButton comment says it draws heroes until one is accepted. Both have to describe the single draw among free heroes and the nothing-free case. The heroRandom field gets a short summary naming the three ways random mode starts. No server messages change: the lobby still receives only the SelectHero call with the hero's AutoID.

A test should pin these cases down. With some icons taken, only free heroes are ever sent. With all icons taken, the button, ReadyButton and HeroNotAvailable each return without calling the lobby, and the button leaves heroRandom false. Pressing the button twice before confirmation sends a single pick. Pressing it outside SELECT_HERO does nothing.

@@ -71,6 +71,10 @@
 	public Transform skinBtnCrystal;
 	
 	public GameObject readyButton;
+	/// <summary>
+	/// Set when the hero is picked at random: by the ready step with no pick made, by the
+	/// countdown, or by RandomHeroButton. HeroSelected then opens the skin screen on confirmation.
+	/// </summary>
 	public bool heroRandom;
 	/// <summary>
 	/// BringSkinScreen clears this before its first SkinBtnSelect, so the initial skin is chosen
@@ -301,9 +305,9 @@
 	}
 	
 	/// <summary>
-	/// Server callback for a refused pick. In random mode, it keeps drawing random heroes until one
-	/// whose template's CheckHeroPickup returns false is sent through SelectHero, which makes
-	/// selectedHero non-null and ends the loop.
+	/// Server callback for a refused pick. In random mode, it sends another random pick drawn among
+	/// the heroes whose template's CheckHeroPickup returns false; if none is left, nothing is sent
+	/// and selectedHero stays null.
 	/// </summary>
 	public void HeroNotAvailable()
 	{
@@ -312,19 +316,56 @@
 		
 		if(heroRandom)
 		{
-			do
-			{
-				HeroStats heroStats;
-				
-				int index = Random.Range(0,heroStatList.Count);
-				
-				heroStats = heroStatList[index];
-					
-				if(!heroStats.myIconTemplate.CheckHeroPickup(heroStats.myIconTemplateIndex))
-				{
-					SelectHero(heroStats);	
-				}
-			}while(selectedHero == null);
+			PickRandomAvailableHero();
+		}
+	}
+	
+	/// <summary>
+	/// Draws one hero uniformly among those whose icon is not taken and sends it through
+	/// SelectHero. Returns false, sending nothing, when every hero is taken.
+	/// </summary>
+	bool PickRandomAvailableHero()
+	{
+		List<HeroStats> availableHeroes = new List<HeroStats>();
+		
+		foreach(HeroStats heroStats in heroStatList)
+		{
+			if(!heroStats.myIconTemplate.CheckHeroPickup(heroStats.myIconTemplateIndex))
+			{
+				availableHeroes.Add(heroStats);
+			}
+		}
+		
+		if(availableHeroes.Count == 0)
+		{
+			return false;
+		}
+		
+		SelectHero(availableHeroes[Random.Range(0,availableHeroes.Count)]);
+		return true;
+	}
+	
+	/// <summary>
+	/// For a random-hero button on the hero panel. During hero selection it switches to random
+	/// mode and picks among the heroes not taken, so the skin screen opens once the lobby confirms.
+	/// It does nothing at other steps, while a random pick is pending, or when every hero is taken.
+	/// </summary>
+	public void RandomHeroButton()
+	{
+		if(multiplayerStep != MULTIPLAYER_STEPS.SELECT_HERO || heroRandom)
+		{
+			return;
+		}
+		
+		heroRandom = true;
+		
+		if(PickRandomAvailableHero())
+		{
+			inviteText.Text = Strings.MULTIPLAYER_READY;
+		}
+		else
+		{
+			heroRandom = false;
 		}
 	}
 	
@@ -621,27 +662,15 @@
 			break;
 		case MULTIPLAYER_STEPS.SELECT_HERO:
 			
-			// With no pick made, it switches to random mode and draws heroes until SelectHero
-			// accepts one whose icon is not taken; the skin screen opens only once heroSelected is
-			// true.
+			// With no pick made, it switches to random mode and picks among the heroes whose icon
+			// is not taken; if every hero is taken, nothing is sent. The skin screen opens only
+			// once heroSelected is true.
 			if(!heroSelected && !heroRandom)
 			{
 				heroRandom = true;
 				selectedHero = null;
-					
-				do
-				{
-					HeroStats heroStats;
-					
-					int index = Random.Range(0,heroStatList.Count);
-					
-					heroStats = heroStatList[index];
-					
-					if(!heroStats.myIconTemplate.CheckHeroPickup(heroStats.myIconTemplateIndex))
-					{
-						SelectHero(heroStats);	
-					}
-				}while(selectedHero == null);
+				
+				PickRandomAvailableHero();
 			}
 			
 			if(heroSelected)
